Page nodes for VU meter pages can show their buttons in the wrong order after a repair. When the functional level does not support display step 3, the control switch mode and go-to-page buttons are still placed at indexes 2 and 3, which assume a switch mode button at index 1. A repaired node can then list go-to-page before control switch mode, unlike a freshly built node. The two buttons should always sit in the same order directly after whatever precedes them, so that repaired and new nodes look the same in the page list.

The factory builds a page node whose children are, in display order, the elements section, an optional switch mode button, the control switch mode button and the go-to-page button. CreateInternal and RepairNodeInternal both put the last two at the fixed indexes 2 and 3. Those numbers are only right when the switch mode button is at index 1. When the level does not support step 3 there is no such button, and the fixed indexes point one place too far.

In CreateInternal this is mostly hidden. With step 3 off, the node holds one child when index 2 is requested and two when index 3 is requested, so InsertOrAddChildNode probably falls back to appending. The order comes out right, but only because every slot is past the end. The comment there even admits the oddity: "even when index 1 was skipped".

RepairNodeInternal works on nodes that already have children, so the fixed numbers matter there. Take step 3 off and a node holding [elements section, go-to-page]. The control switch button is missing, so it goes to index 2. That is the end of a two-item list, so the result is [elements section, go-to-page, control switch]. The same thing happens when the level drops: a node [elements section, switch mode, go-to-page] first loses its switch mode button, becoming [elements section, go-to-page], and the control switch button again lands after go-to-page. CheckNodeInternal accepts either order, since it only counts and looks for types. The misordered node therefore passes every later check and keeps its odd order in the tree.

I want the control switch button placed right after the switch mode button when one is present, and right after the elements section otherwise. The go-to-page button goes one place after that. I will put that rule in a small private helper that maps "has a switch mode button" to index 2 or 1. Both paths call it, so the two positions cannot drift apart again.

The question is what to feed the helper. I could call Supports.SupportsDisplayStep3 again, but in RepairNodeInternal it is more direct to ask whether the node now holds a DisplaySwitchModeAction child. By the time the control switch section runs, the switch mode section has already added or removed that button to match the level, so both answers agree. Asking the node describes the real layout being inserted into. CreateInternal asks its fresh node the same way, using Any from System.Linq, which the file already imports. That keeps the two paths textually parallel. While there, I drop the duplicated "getStarted = getStarted =" assignments in CreateInternal, which are just noise on the lines I am touching anyway.

With the change, the step-3-off example [elements section, go-to-page] gets the control switch button at index 1, giving [elements section, control switch, go-to-page], the same as a new node. With step 3 on, a node [elements section, switch mode, go-to-page] still gets the control switch button at index 2, as before, so the supported case does not move. A node with only the elements section and step 3 off gets index 1 and then 2, both appends, so nothing changes there either. A fully valid node is never touched, because every section of the repair is guarded by a missing-child test, except the switch mode removal, which needs the button present while the level does not support step 3.

What the new rule does not fix is a node whose existing children are already out of order, or one holding children of other types in front. The repair still inserts only missing children and does not reorder the ones present. That is the same promise the method made before. The comments need mending: the file header's "at indexes 0 to 3", the CreateInternal comment about skipped index 1, and RepairNodeInternal's summary, which talks about indexes 0 to 3.

A test should run RepairNodeInternal with step 3 unsupported on [elements section, go-to-page] and assert the order [elements section, control switch, go-to-page]. It should also repair [elements section, switch mode, go-to-page] after the level stops supporting step 3 and expect the same three children in that order. Finally, it should check that CreateInternal and a repair from an empty node give identical type sequences at both levels.

@@ -2,8 +2,9 @@
  * Builds and maintains the tree node for a VU meter display page: a page node holding an elements
  * section, a switch mode button that exists only when the current functional level supports
  * display step 3, a control switch mode button and a go-to-page button. CreateInternal builds a
- * fresh node with these at indexes 0 to 3, CheckNodeInternal tells whether an existing node has
- * exactly the set expected for the level, and RepairNodeInternal inserts missing children and
+ * fresh node with these in that order, the last two moving up one place when the switch mode
+ * button is absent, CheckNodeInternal tells whether an existing node has exactly the set expected
+ * for the level, and RepairNodeInternal inserts missing children at those same positions and
  * removes the switch mode button when the level does not support it. The level is read anew on
  * every call, so a node built under one level fails the check under another until it is repaired.
  */
@@ -54,18 +55,31 @@
             }
             
             // The control switch and go-to-page buttons are added at every level, at indexes 2 and
-            // 3, even when index 1 was skipped.
-            getStarted = getStarted = 
+            // 3 after a switch mode button, or at 1 and 2 right after the elements section when the
+            // switch mode button was skipped.
+            int controlSwitchIndex = GetControlSwitchModeIndex(result.Children
+                .Any(item => item.Type == ApplicationOwnerType.DisplaySwitchModeAction));
+            getStarted =
                     DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.DisplayControlSwitchModeAction,
                         result.Page);
-            result.InsertOrAddChildNode(2, getStarted);
+            result.InsertOrAddChildNode(controlSwitchIndex, getStarted);
 
-            getStarted = getStarted = 
+            getStarted =
                     DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.DisplayGoToPageAction,
                         result.Page);
-            result.InsertOrAddChildNode(3, getStarted);
+            result.InsertOrAddChildNode(controlSwitchIndex + 1, getStarted);
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the control switch mode button under a page node, the go-to-page button following
+        /// it: right after the elements section at index 0 and, when present, the switch mode button
+        /// at index 1.
+        /// </summary>
+        private static int GetControlSwitchModeIndex(bool hasSwitchModeButton)
+        {
+            return hasSwitchModeButton ? 2 : 1;
         }
 
         /// <summary>
@@ -109,9 +123,11 @@
         }
 
         /// <summary>
-        /// Repairs the node in place, handling indexes 0 to 3 in order so earlier insertions set
-        /// the positions for later ones. For the example above, only the switch mode button is
-        /// added, at index 1, giving four children. Children of other types are kept.
+        /// Repairs the node in place, handling the children in display order so earlier insertions
+        /// set the positions for later ones; the control switch and go-to-page buttons go to indexes
+        /// 2 and 3 when a switch mode button is present and to 1 and 2 when it is not. For the
+        /// example above, only the switch mode button is added, at index 1, giving four children.
+        /// Children of other types are kept.
         /// </summary>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
@@ -150,7 +166,11 @@
 
 
 
-            // The control switch and go-to-page buttons are restored at every level if missing.
+            // The control switch and go-to-page buttons are restored at every level if missing,
+            // directly after the switch mode button, or after the elements section when the
+            // switch mode button is absent, so the order matches a freshly created node.
+            int controlSwitchIndex = GetControlSwitchModeIndex(node.Children
+                .Any(item => item.Type == ApplicationOwnerType.DisplaySwitchModeAction));
             getStarted = node.Children
                 .SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction);
             if (getStarted == null)
@@ -158,7 +178,7 @@
                 getStarted =
                     DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.DisplayControlSwitchModeAction,
                         node.Page);
-                node.InsertOrAddChildNode(2, getStarted);
+                node.InsertOrAddChildNode(controlSwitchIndex, getStarted);
             }
 
             getStarted = node.Children
@@ -168,7 +188,7 @@
                 getStarted =
                     DisplayTreeItemViewModel.CreateDisplayTreeViewModelForButton(ApplicationOwnerType.DisplayGoToPageAction,
                         node.Page);
-                node.InsertOrAddChildNode(3, getStarted);
+                node.InsertOrAddChildNode(controlSwitchIndex + 1, getStarted);
             }
         }
     }
